Every completion list in the BimlScript editor, whether C#, directive or markup, always adds substring matching on top of the normal prefix matching. Anything that merely contains the typed text stays in the list, so short prefixes return long, noisy lists, and the host has no way to opt out. Hosts should be able to switch this substring matching off at runtime and keep strict matching. Today's behaviour stays the default, and all other session settings stay as they are: case-insensitive matching, no commit without a popup, and filtering of unmatched items.

The provider opens completion in three ways. C# sessions are configured inside OnSessionOpening on the session the base provider hands over. Markup sessions are built in RequestBimlSession as a BimlXmlCompletionSession. Directive sessions are built in RequestDirectiveSession as a BimlScriptDirectiveCompletionSession. Each path repeats the same block of settings by hand. It ORs IsCaseInsensitive into MatchOptions, sets CanCommitWithoutPopup to false, sets CanFilterUnmatchedItems to true, and calls ItemMatchers.Insert(1, new ContainsTextCompletionItemMatcher()). The directive path does the same with an object initializer for the two flags.

The last of those settings is the one a host cannot influence. CanFilterUnmatchedItems is true, so whatever the matchers accept decides what stays visible. Because the contains-text matcher is always inserted, any item whose text contains the typed characters anywhere survives filtering. For a short prefix in a large list that is often most of the list. Nothing on the class lets a caller change it. The class already exposes IsInDocumentTextChanged as a settable property, and BimlScriptSyntaxLanguage obtains the provider through GetService and calls UpdateRootItem on it. A host can therefore reach the instance, and a plain settable property is the natural shape for the option.

I want a public boolean property that defaults to true, so existing behaviour is unchanged unless someone turns it off. It will be read when a session is configured, not cached at construction. That way a change takes effect for the next session that is requested and never touches one that is already open. I name it CanMatchContainedText, which follows the Can… naming of CanCommitWithoutPopup, CanFilterUnmatchedItems and CanShowOnTypedWordStart that this code already uses.

The option has to reach all three session paths, or the editor would behave differently in C#, markup and directive scopes. The obvious way would be to wrap each of the three Insert calls in its own if. That leaves three copies of the same four-line configuration, and they would drift apart the next time one of them changes. Instead I move the shared settings into one private method that takes a CompletionSession. It applies the case-insensitive option, the two flags, and the contains-text matcher only when the property is true. OnSessionOpening, RequestBimlSession and RequestDirectiveSession then each make one call to it.

OnSessionOpening already works on a CompletionSession after its pattern match. BimlScriptDirectiveCompletionSession derives from CompletionSession directly. BimlXmlCompletionSession is probably a CompletionSession subclass as well, since the code already uses ItemMatchers and SortItems on it the same way. That still has to be checked when compiling.

Order around the shared method matters in one place only. The enhancer's ProcessCompletionSession must still run after the configuration, so it can adjust the finished session, and _completionSession must still be stored in between. I keep those two lines in OnSessionOpening after the call, in the same order as today. Then base.OnSessionOpening still sees the fully configured session, and the method still returns false. In the directive path the object initializer becomes a plain constructor followed by the call. The flags end up with the same values, only assigned a moment later, and nothing reads them in between.

The contains matcher is inserted at index 1, after whatever matcher the session starts with. When the option is off, the session simply keeps its own matchers in their original order. No index shifting is needed, and the later Items additions and SortItems calls do not depend on the matcher list.

Take a markup list that holds Connections, OleDbConnection and Container, with "Con" typed. Today the default matchers accept Connections and Container by prefix. The inserted contains matcher also keeps OleDbConnection, because "Con" appears inside it, so all three stay visible. With the property set to false, probably only Connections and Container remain, since filtering of unmatched items is still on. With the property left at its default of true, the list is exactly what it is today. Another case: in a directive, typing "lang" where an item named "language" exists gives a match either way, because it is a prefix. An item such as "outputlanguage" shows only while the option is on.

Some comments have to change with this. The doc comment on OnSessionOpening says every C# session gets "a contains-text matcher placed second", which is no longer unconditional. I reword it to say that happens unless contained-text matching is turned off. The comment on RequestDirectiveSession only says it uses the same matching settings as the other sessions, and that stays true because all three now share one method. No exception handling changes, and the return values of the request methods are untouched.

A test should pin down three things. First, with the default, each of the three session kinds has a ContainsTextCompletionItemMatcher at index 1, exactly as now. Second, after setting the property to false, a newly requested C#, markup or directive session has no such matcher but still has IsCaseInsensitive in MatchOptions, CanCommitWithoutPopup false and CanFilterUnmatchedItems true. Third, flipping the property while a session is open leaves that session's matchers as they were.

@@ -79,20 +79,24 @@
         public bool IsInDocumentTextChanged { get; set; }
 
         /// <summary>
+        /// When true, which is the default, every session also accepts items whose text merely
+        /// contains what was typed; when false, only the session's own matchers apply. The value is
+        /// read each time a session is configured, so a change affects later sessions only.
+        /// </summary>
+        public bool CanMatchContainedText { get; set; } = true;
+
+        /// <summary>
         /// Gives every C# session the same settings as the markup and directive sessions:
         /// case-insensitive matching, no commit without a visible popup, filtering of unmatched
-        /// items, and a contains-text matcher placed second. It returns false in every case, so the
-        /// base provider never opens the session itself, and RequestSession opens it later at a
-        /// position it computes.
+        /// items, and, unless contained-text matching is turned off, a contains-text matcher placed
+        /// second. It returns false in every case, so the base provider never opens the session
+        /// itself, and RequestSession opens it later at a position it computes.
         /// </summary>
         protected override bool OnSessionOpening(ICompletionSession session)
         {
             if (session is CompletionSession castedSession)
             {
-                castedSession.MatchOptions |= CompletionMatchOptions.IsCaseInsensitive;
-                castedSession.CanCommitWithoutPopup = false;
-                castedSession.CanFilterUnmatchedItems = true;
-                castedSession.ItemMatchers.Insert(1, new ContainsTextCompletionItemMatcher());
+                ConfigureCompletionSession(castedSession);
                 _completionSession = castedSession;
                 // The enhancer may adjust the session further before the base provider decides
                 // whether it would open.
@@ -291,10 +295,7 @@
                 {
                     Context = xmlContext
                 };
-                completionSession.MatchOptions |= CompletionMatchOptions.IsCaseInsensitive;
-                completionSession.CanCommitWithoutPopup = false;
-                completionSession.CanFilterUnmatchedItems = true;
-                completionSession.ItemMatchers.Insert(1, new ContainsTextCompletionItemMatcher());
+                ConfigureCompletionSession(completionSession);
                 var xmlContextType = xmlContext.Type;
 
                 IEnumerable<CompletionItem> completionItems;
@@ -401,13 +402,8 @@
         {
             try
             {
-                var completionSession = new BimlScriptDirectiveCompletionSession
-                {
-                    CanCommitWithoutPopup = false,
-                    CanFilterUnmatchedItems = true
-                };
-                completionSession.MatchOptions |= CompletionMatchOptions.IsCaseInsensitive;
-                completionSession.ItemMatchers.Insert(1, new ContainsTextCompletionItemMatcher());
+                var completionSession = new BimlScriptDirectiveCompletionSession();
+                ConfigureCompletionSession(completionSession);
                 var currentSnapshot = view.SyntaxEditor.Document.CurrentSnapshot;
                 var position = view.SyntaxEditor.Caret.Position;
 
@@ -612,6 +608,24 @@
         private static bool IsStringWhiteSpace(string str)
         {
             return str != null && string.IsNullOrWhiteSpace(str);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the C#, markup and directive sessions: case-insensitive
+        /// matching, no commit without a visible popup and filtering of unmatched items. The
+        /// contains-text matcher is placed second only while CanMatchContainedText is true, so
+        /// turning it off leaves the session with its own matchers.
+        /// </summary>
+        private void ConfigureCompletionSession(CompletionSession session)
+        {
+            session.MatchOptions |= CompletionMatchOptions.IsCaseInsensitive;
+            session.CanCommitWithoutPopup = false;
+            session.CanFilterUnmatchedItems = true;
+
+            if (CanMatchContainedText)
+            {
+                session.ItemMatchers.Insert(1, new ContainsTextCompletionItemMatcher());
+            }
         }
 
         /// <summary>
